A quest's cost or rarity restriction can only be written as a range such as "430-9999". Writing one number, to require exactly that cost or rarity, makes reading the maximum throw. Accept a single number as both ends of the range, so quest data can state an exact requirement simply.

Both maximum getters split their source string on '-' and parse element 1. That works for "430-9999", but a string without a dash splits into one element, so indexing element 1 throws IndexOutOfRangeException. The assignment never completes, the field keeps its emptynumber marker, and every later read throws again. The comment in condition_cost_max even records this as a known limit. Someone who wants a quest limited to exactly one rarity has to write "5-5", and the plain "5" breaks as soon as the maximum is read.

A lone number has one natural meaning here: it is both the lower and the upper bound. The comment describes the minimum as the part before the dash, so the minimum getters probably already yield 5 for "5", and only the maximum side needs to learn the short form. Treating a lone number as a minimum with no upper limit would mean inventing a ceiling value, and it would leave no short way to say "exactly this". Since cost and rarity share the same form, I want one small private helper, ParseRangeMax, that both getters use, so the rule cannot drift between them.

With cost set to "430-9999", condition_cost_max gives 9999 today and still gives 9999 afterwards. With rarity set to "5", condition_rarity_max throws today and gives 5 afterwards. I keep taking element 1 whenever a dash is present, instead of the last element, so a string with more than one dash reads as it does now. A string like "430-" still fails in int.Parse, because its second part is empty; an open-ended range is a separate question and I leave it alone.

LimitConditions is held as a public field by the quest list classes LoadJsons_QuestListSub and LoadJsons_QuestListSubTrn, and nothing about its public members or serialized fields has to change for them. The comments on both getters do need to mention the single-number form. A test should pin the maximum for a range and for a lone number, for both cost and rarity, check that the minimum equals the maximum for the lone number, and confirm that an empty string still returns -999.

@@ -60,11 +60,20 @@
         get {
             if (_condition_cost_max == emptynumber && !String.IsNullOrEmpty(cost)) { 
                 // The cost "430-9999" splits into "430" and "9999", so the max is 9999 and the min
-                // below is 430; a string with no '-' has no element 1 and throws here.
-                _condition_cost_max = int.Parse(cost.Split('-')[1]);
+                // below is 430; a single number such as "430" is both the max and the min.
+                _condition_cost_max = ParseRangeMax(cost);
             }
             return _condition_cost_max;
         }
+    }
+
+    /// <summary>
+    /// Upper bound of a "min-max" string. A string with no '-' is a single value and is its own
+    /// upper bound.
+    /// </summary>
+    private static int ParseRangeMax(string range) {
+        string[] parts = range.Split('-');
+        return int.Parse(parts.Length > 1 ? parts[1] : parts[0]);
     }
 
     public int condition_cost_min {
@@ -80,8 +89,8 @@
         get {
             if (_condition_rarity_max == emptynumber && !String.IsNullOrEmpty(rarity)) {
                 // Rarity uses the same "min-max" form as cost, with the part after '-' taken as
-                // the max.
-                _condition_rarity_max = int.Parse(rarity.Split('-')[1]);
+                // the max, and likewise accepts a single number for an exact rarity.
+                _condition_rarity_max = ParseRangeMax(rarity);
             }
             return _condition_rarity_max;
         }
